Abandoning or finishing a round can leave stale state in the game field. If the field is cleaned during the short pause after a correct placement, the pending accept sequence still runs. It selects a key and sets the field back to RUN on an empty board, which can also block or corrupt the next round. A late result report from a cell can still end a game that is already over. A number selected when the field is cleaned stays selected, and the console keeps showing the old counts. Cleaning and ending a round should leave nothing behind.

The field runs a small state machine: RUN accepts input, CellClicked moves to WAIT, the cell answers through KeyAttached, and a correct answer with keys remaining moves to ACCEPT. That last step also starts the KeyAcceptSequence coroutine by name. The coroutine waits 0.3 seconds, picks the next number from itsLastKey or theNextKey, clears itsLastKey, waits one more frame and then sets itsFieldPhase to RUN without any condition. CleanGame resets every cell with SetStatus(0, 0) and sets STANDBY, and nothing else.

The first defect is that CleanGame never stops the coroutine. The master controller calls CleanGame, and it can probably do so at any moment, for example when the player restarts. Take a correct placement of key 3 that leaves itsKeyPool at [1,0,2,0,0,1]. KeyAttached counts three numbers with keys, sets ACCEPT and starts KeyAcceptSequence with 0. If CleanGame runs 0.1 seconds later, the phase becomes STANDBY and the board is blank. At 0.3 seconds the coroutine still sees itsKeyPool[2] equal to 2, sets itsCurrentKey to 3 and shows 3 on the floating key. One frame later it sets RUN. The field now accepts digit keys and clicks on an empty board. A following start request, which I expect only proceeds from STANDBY, would probably be refused. If a new round was started before the coroutine fired, the stale itsLastKey from the old round would pick a number from the new pool and play no part the player chose.

The second defect is that KeyAttached trusts every report. It does not check that the field is waiting for one. A cell that answers after CleanGame has already set STANDBY still reaches GameFailed or GameCleard on the master controller, or starts another KeyAcceptSequence. The result only means something in WAIT, so I will make KeyAttached return early in any other phase.

That guard makes an ordering problem in CellClicked visible. Today CellClicked calls itsFloatKey.AttachToCell first, and only afterwards lowers the pool, records itsLastKey, clears itsCurrentKey and sets WAIT. The cell's answer is probably delivered later, after some animation, but nothing in this class requires that. If the answer came back during AttachToCell, KeyAttached would run while the phase is still RUN and the pool still holds the key. The late assignment of WAIT would then overwrite whatever KeyAttached decided. Once KeyAttached refuses non-WAIT reports, such an answer would be dropped and the field would sit in WAIT forever. So I will do all the bookkeeping and set WAIT before handing the floating key to the cell. AttachToCell only receives the target cell, and the floating key already carries its number from the earlier SetNumber call, so the reordering cannot change what gets attached. The console's DecreseKey call simply moves with the rest of the bookkeeping.

The third defect concerns the selection. CleanGame leaves itsCurrentKey untouched. If the player has key 4 selected during RUN and the field is cleaned, itsCurrentKey stays 4, the floating key keeps showing 4 and the console keeps highlighting 4. itsKeyPool also keeps the counts of the abandoned round, and the console keeps displaying them. On the paths where the game ends inside KeyAttached, itsCurrentKey is already 0 because CellClicked cleared it. However, itsLastKey still holds the number of the final placement. KeyAcceptSequence is its only reader, so this is harmless on its own, but it is exactly the value a stray coroutine would act on.

For the coroutine I considered two ways out: keep a reference to it, or check the phase inside it. Because it is started by name, StopCoroutine("KeyAcceptSequence") stops it without a new field, and I will call that at the start of CleanGame. I also want the coroutine to defend itself, since it is the piece that blindly writes RUN. After the 0.3 second wait it will stop with yield break unless the phase is still ACCEPT. After the extra frame it will only set RUN if the phase is still ACCEPT. Either measure alone would cover CleanGame, but the phase check also covers any future path that leaves ACCEPT while the sequence is pending, and it costs two comparisons.

While in the coroutine I will also guard the index. itsKeyPool[itsLastKey - 1] is read unconditionally, and itsLastKey 0 would index -1. In the normal flow ACCEPT can only be reached after CellClicked set itsLastKey above 0, so this should never happen. If it did, I would rather skip the reselection and still return to RUN than throw and leave the field stuck in ACCEPT. The condition therefore becomes 0 < itsLastKey && 0 < itsKeyPool[itsLastKey - 1], and the theNextKey branch behaves as before.

For the selection I will add a small private helper. It sets itsCurrentKey and itsLastKey to 0, calls itsFloatKey.SetNumber(0) and calls itsConsole.SelectKey(0). Both calls are already made with 0 whenever SetCurrentKey clears a selection, so the floating key and the console clearly accept that value. I deliberately do not route this through SetCurrentKey. That method plays the select sound and only acts when the number changes, and a silent reset that always brings the floating key and console back in line is what cleaning needs. CleanGame also sets all six pool entries to 0 and passes the pool to itsConsole.SetKeyCounts, the same call SetupGame uses to publish the counts. A cleaned board holds no keys, so this makes the console show no counts. That is the one difference a caller of CleanGame will see besides the cleared selection.

At the two game-ending branches in KeyAttached I only set itsLastKey to 0, before the master controller is told the outcome. I do not call the full helper there. The floating key has just been attached to a cell, and resetting its number at that moment might disturb the result the master controller is about to show. itsCurrentKey is already 0 on those paths, so clearing itsLastKey is enough. The order of the master call and the STANDBY assignment stays as it is.

Other parts stay as they are. SetupGame already resets the first six pool entries before counting the extra keys, and it only runs from STANDBY. After this change every path into STANDBY also clears the selection and itsLastKey, so SetupGame needs no reset of its own. Update, SelectKey and ReflectGame already depend on the phase, and they benefit automatically once the phase can no longer be wrongly set back to RUN. The comment on itsLastKey and the header description of the flow also need to mention the new guarantees, because both now say less than the code does.

Callers keep their behaviour. GameMasterController still calls CleanGame and StartGame the same way. GameCellController still calls CellClicked and KeyAttached. ConsoleManager still calls SelectKey, ReflectGame and SetLockFlag. In a normal round nothing changes: a click in RUN moves to WAIT, the cell's answer arrives in WAIT, and ACCEPT returns to RUN after the same 0.3 seconds and one frame, with the same reselection rules. In the 4-selected example, the new code leaves itsCurrentKey 0, the floating key showing nothing and the console showing no selection and zero counts. In the key-3 example, the coroutine is stopped, the phase stays STANDBY, and the next StartGame sets up a fresh round without a phantom selection.

A play-mode test should pin these down. First, place a correct key that leaves keys remaining, call CleanGame within 0.3 seconds, wait half a second, and check that the phase is still STANDBY with nothing selected and the floating key cleared. Second, call KeyAttached(false) while the field is in STANDBY or RUN, and check that the master controller is not notified and the phase does not change. Third, select a number, call CleanGame, then StartGame, and check that the new round begins with no selection. Fourth, run a normal correct placement and check that the field still returns to RUN with the same number reselected while keys of it remain.

@@ -5,8 +5,11 @@
  * The player picks a number with the digit keys or SelectKey, limited by the remaining count in
  * itsKeyPool. CellClicked hands that key to the floating key and switches to WAIT. The cell then
  * reports through KeyAttached: a wrong key or an empty pool ends the game through the master
- * controller, and otherwise KeyAcceptSequence returns the field to RUN. The phase and itsLockFlag
- * decide whether input is accepted and which mouse cursor is shown.
+ * controller, and otherwise KeyAcceptSequence returns the field to RUN. Reports that arrive
+ * outside WAIT are ignored, and CleanGame stops a pending KeyAcceptSequence and clears the
+ * selection and the key counts, so nothing from a finished or abandoned round leaks into the
+ * next one. The phase and itsLockFlag decide whether input is accepted and which mouse cursor is
+ * shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
     int itsCurrentKey; // {0:EMPTY,1~6:NUMBER}
     /// <summary>
     /// Number of the most recently placed key; KeyAcceptSequence uses it to select the same number
-    /// again and then clears it.
+    /// again and then clears it. It is also cleared when a round ends or the field is cleaned, so
+    /// no later sequence or round can act on a stale value.
     /// </summary>
     int itsLastKey;
     /// <summary>
@@ -302,7 +306,9 @@
         // 選択されている配置しているキーを配置して、選択キーが未選択状態になる。
         if(itsFieldPhase == enumFieldPhase.RUN && 0 < itsCurrentKey && itsLockFlag == false && itsFloatKey.RefVisible())
         {
-            itsFloatKey.AttachToCell(itsGameCell[theCellId]);
+            // All bookkeeping for the placed key is finished, and the phase is WAIT, before the
+            // floating key is handed to the cell. KeyAttached only accepts a report in WAIT, and
+            // a report coming back during AttachToCell must already find the reduced pool.
             // The pool is reduced now, before the cell reports whether the key was right.
             itsKeyPool[itsCurrentKey - 1] -= 1;
             itsConsole.DecreseKey();
@@ -311,6 +317,7 @@
             // WAIT blocks digit keys and further clicks until the cell reports through
             // KeyAttached.
             itsFieldPhase = enumFieldPhase.WAIT;
+            itsFloatKey.AttachToCell(itsGameCell[theCellId]);
         }
     }
 
@@ -318,6 +325,13 @@
     {
         // theResultで正解・不正解の結果を報告している。
         // 正解の場合は、残キー数により処理が異なる。
+        // Only a report for the key placed by CellClicked counts. A report arriving in any other
+        // phase, for example from a cell after CleanGame has already returned the field to
+        // STANDBY, must not end a game or start a second KeyAcceptSequence.
+        if (itsFieldPhase != enumFieldPhase.WAIT)
+        {
+            return;
+        }
         if (theResult)
         {
             // 賭けたキーが正解のとき
@@ -342,6 +356,8 @@
             else
             {
                 // No keys are left and the last one matched, so every key was placed correctly.
+                // itsCurrentKey is already 0 from CellClicked; the placed number is dropped too.
+                itsLastKey = 0;
                 itsMasterController.GameCleard();
                 itsFieldPhase = enumFieldPhase.STANDBY;
             }
@@ -349,6 +365,8 @@
         else
         {
             // A single wrong key ends the game.
+            // itsCurrentKey is already 0 from CellClicked; the placed number is dropped too.
+            itsLastKey = 0;
             itsMasterController.GameFailed();
             itsFieldPhase = enumFieldPhase.STANDBY;
         }
@@ -357,11 +375,19 @@
     IEnumerator KeyAcceptSequence(int theNextKey)
     {
         yield return new WaitForSeconds(0.3f);
+
+        // CleanGame stops this sequence, but the phase is checked as well so that a sequence that
+        // outlives its round can never select a key or reopen input on a cleaned field.
+        if (itsFieldPhase != enumFieldPhase.ACCEPT)
+        {
+            yield break;
+        }
 
         // The same number is selected again while keys of it remain, and only the floating key is
         // updated. Otherwise, when exactly one number remains, it is selected automatically with
         // the console update and the check sound. In any other case nothing is selected.
-        if(0 < itsKeyPool[itsLastKey - 1])
+        // itsLastKey is always set when ACCEPT is reached; a missing value only skips reselection.
+        if(0 < itsLastKey && 0 < itsKeyPool[itsLastKey - 1])
         {
             itsCurrentKey = itsLastKey;
             itsFloatKey.SetNumber(itsCurrentKey);
@@ -375,9 +401,13 @@
         }
         itsLastKey = 0;
 
-        // Waits one more frame before input is accepted again.
+        // Waits one more frame before input is accepted again, and reopens input only if the
+        // field is still accepting this key.
         yield return null;
-        itsFieldPhase = enumFieldPhase.RUN;
+        if (itsFieldPhase == enumFieldPhase.ACCEPT)
+        {
+            itsFieldPhase = enumFieldPhase.RUN;
+        }
     }
 
 
@@ -396,13 +426,35 @@
 
     public void CleanGame()
     {
+        // A KeyAcceptSequence still waiting from the abandoned round would otherwise select a key
+        // and set RUN on the cleaned field, or on the next round once it has been set up.
+        StopCoroutine("KeyAcceptSequence");
+
         for (int theCount = 0; theCount < 12 * 12; ++theCount)
         {
             // Hint 0 with no key gives every cell the plain sprite and clears any placed key.
             itsGameCell[theCount].SetStatus(0, 0);
         }
 
+        // The cleaned field holds no keys, so no count may remain and nothing may stay selected.
+        for (int theIndex = 0; theIndex < 6; ++theIndex)
+        {
+            itsKeyPool[theIndex] = 0;
+        }
+        itsConsole.SetKeyCounts(itsKeyPool);
+        ClearSelection();
+
         itsFieldPhase = enumFieldPhase.STANDBY;
+    }
+
+    void ClearSelection()
+    {
+        // Drops the selected and the just-placed number without a sound, unlike SetCurrentKey,
+        // and always updates the floating key and the console so both agree with the field.
+        itsCurrentKey = 0;
+        itsLastKey = 0;
+        itsFloatKey.SetNumber(0);
+        itsConsole.SelectKey(0);
     }
 
     public void SetLockFlag(bool theValue)
